The skill point tests promise that awards and losses scale with depth, but they only run at the depth a fresh level starts with, where the multiplier is 1. Their comments quote what happens at depth 16 and beyond, yet nothing checks it, and the expected values are worked out from the game's own depth. Cover gains and the law's losses at several depths with plain expected numbers, including the point where growth stops. The test that the law never loses a level should also check that the level itself stays. Game code is not to change.

The two skill point tests here claim more than they check. SkillPointsGrowWithDepthAndLevelTheCharacterUp has depth in its name, and its comment says that KillPoints is worth 50 at depth 1 and 106 at 16 or more. The test never moves the character deeper, though. It starts a level, makes the award and reads gc.sessionDataBig.curLevelEndless as it finds it, which after Level.Start is probably 1.

At that depth the expression 1 + (Mathf.Clamp(curLevelEndless, 1, 16) - 1) * 0.075f is exactly 1. The expected gain is then (int)(50 * 1), which is 50. If the game dropped its depth scaling altogether it would still add 50, and the test would still pass. The same holds for the law's loss, where (int)(-40 * 1) is -40 with or without any scaling.

There is a second weakness in how the expectation is built. Both tests recompute the multiplier from the game's own depth value, so the formula is written out twice in the tests, and a reader has to do arithmetic to learn what is expected. Plain numbers are better here. The present comments already quote 106 and -85, so the intended results are known and only need to become assertions.

To state plain numbers I have to fix the depth rather than read it. I want one small helper that sets curLevelEndless, makes an award, waits the usual half second and returns how far the pool moved. PointsFor does that. It keeps the chosen depth in place during the wait as well, because the award may be worked out when AddPoints is called or a little later, and the test should not depend on which.

The helper puts the old depth back in a finally block. Level.Start probably sets the depth for each new level, but I would rather not rest on that: a depth of 17 leaking into another test would be a nasty thing to track down. The helper assumes that curLevelEndless is an int that can be assigned. Its use as a level number makes that likely, but it still has to be checked when this compiles.

I considered turning the existing gain test into a theory over depth, and decided against it. Its second half expects the character to end exactly one level above where it began after the big FreedSlave award. At depth 16 the KillPoints award alone is 106, and that might already be enough for a level, which would upset the count for a reason unrelated to depth. So the existing test stays at depth 1 with a plain 50, and a separate theory checks only the points.

For gains I pick depths 2, 9, 15, 16 and 17. Depth 2 is the first step: 50 * 1.075 is 53.75, which truncates to 53, so this case also catches rounding to 54. Depth 9 has a multiplier of 1.6 and gives 80. Depth 15 gives 102.5, cut to 102, and shows that growth has not stopped early. Depth 16 gives 106.25, cut to 106. Depth 17 must give 106 too; without the upper clamp the multiplier would be 2.2 and the gain 110.

For losses the base is 40, and 0.075 of that is 3, so in exact arithmetic every depth lands on a whole number. With float arithmetic and a truncating cast, a product just short of a whole number would lose a point. I therefore avoid depths where the float result could fall either way. Depth 9 is safe, since the float product of 8 and 0.075f sits slightly above 0.6 and the loss comes out at 64. Depth 16 gives 2.125 and 85, and depth 17 must stay at 85 where an unclamped loss would be 88.

The deep loss needs room beneath it, because the law's losses stop at the start of the current level. The small FreedSlave award in the existing test cannot provide it: a second loss of 40 already reaches the floor, so a single loss of 85 would hit it and the measured change would be short. I use the award of 200 instead. The gain test describes that one as worth several levels while granting only one, which leaves the pool well clear of the floor. I make this award before the helper changes the depth, so the setup is the same for every case.

TheLawLosesPointsForInnocentsButNeverALevel has a gap of its own. After the second loss it looks up the threshold for whatever level the character has at that moment. If the game wrongly took a level away and set the pool to the start of the lower one, the expected value would move down with it, and the test could still pass. The name promises that no level is lost, and nothing in the test says so directly.

I fix that by remembering the level once the FreedSlave award has settled, before either loss. After the second loss the test checks that skillLevel[1] is still that level, and that the pool equals findLevelThreshold(level - 1) for the remembered level. When the game behaves, this is the same threshold as today. When it drops a level, the test now fails on the level itself.

The first loss in that test becomes a direct check that the pool moves by -40. That is as strict as the present comparison with start + gained + (int)(-40 * depth) at depth 1, since subtracting the earlier pool from both sides leaves the same equation. It also makes start and gained unnecessary. The result still does not depend on what the trait does to the FreedSlave award, because the measurement begins after that award has landed.

The header comment describes how the tests work, so it should mention that the KillPoints and KillPointsInnocent awards are measured at a depth the test sets. Nothing outside the tests needs to change, and the existing test names stay as they are. If one of the deeper cases fails on its first run, that is a real disagreement between the game and the numbers these comments have been quoting, and I would look at the game's scaling before touching the expected value.

@@ -2,13 +2,34 @@
  * Each test starts level 1 with Level.Start, often spawns a Hobo 1.5 units beside the player, and
  * applies effects, traits or skill points straight through the agent's components. It then runs
  * game time with Level.Seconds and checks health, effects still held, their durations, skill
- * points and skill level.
+ * points and skill level. KillPoints and KillPointsInnocent are measured at a depth the test
+ * sets, since their worth grows with it.
  */
 using UnityEngine;
 using Xunit;
 
 public class StatusEffectsTests
 {
+	// Makes one award at the given depth and returns how far it moved the pool of skill points. The
+	// depth holds until the award has settled and is then put back.
+	private static int PointsFor(Agent player, string pointsType, int depth)
+	{
+		GameController gc = Level.gc;
+		int depthBefore = gc.sessionDataBig.curLevelEndless;
+		int pointsBefore = gc.sessionData.skillPoints[1];
+		gc.sessionDataBig.curLevelEndless = depth;
+		try
+		{
+			player.skillPoints.AddPoints(pointsType);
+			Level.Seconds(0.5f);
+			return gc.sessionData.skillPoints[1] - pointsBefore;
+		}
+		finally
+		{
+			gc.sessionDataBig.curLevelEndless = depthBefore;
+		}
+	}
+
 	// Each second an effect or a trait acts once: poison (on an agent beside the player) hurts until it runs out,
 	// a regenerating trait, held once however often it is given, heals.
 	[Fact]
@@ -66,20 +87,29 @@
 	{
 		Agent player = Level.Start();
 		GameController gc = Level.gc;
-		int points = gc.sessionData.skillPoints[1];
 		int level = gc.sessionData.skillLevel[1];
-		player.skillPoints.AddPoints("KillPoints");
-		Level.Seconds(0.5f);
-		// The award scales with depth: curLevelEndless 1 gives 1, so KillPoints adds 50; at 16 or
-		// more it is 2.125, so 50 becomes 106 after the int cast.
-		float depth = 1 + (Mathf.Clamp(gc.sessionDataBig.curLevelEndless, 1, 16) - 1) * 0.075f;
-		Assert.Equal(points + (int)(50 * depth), gc.sessionData.skillPoints[1]);
+		// At depth 1 the award is the plain 50.
+		Assert.Equal(50, PointsFor(player, "KillPoints", 1));
 		// One award worth several levels still gives one, and refills health.
 		player.statusEffects.ChangeHealth(-20f);
 		player.skillPoints.AddPoints("FreedSlave", 200);
 		Level.Seconds(0.5f);
 		Assert.Equal(level + 1, gc.sessionData.skillLevel[1]);
 		Assert.Equal(player.healthMax, player.health);
+	}
+
+	// Each depth past the first adds 0.075 to the multiplier, up to 2.125 at 16. The award is cut to
+	// a whole number, not rounded: 53.75 at depth 2 gives 53.
+	[Theory]
+	[InlineData(2, 53)]
+	[InlineData(9, 80)]
+	[InlineData(15, 102)]
+	[InlineData(16, 106)]
+	[InlineData(17, 106)]
+	public void AKillIsWorthMoreDeeperUntilDepthSixteen(int depth, int expected)
+	{
+		Agent player = Level.Start();
+		Assert.Equal(expected, PointsFor(player, "KillPoints", depth));
 	}
 
 	// The law's own lose points for hurting the innocent, but never below the start of their level.
@@ -89,22 +119,31 @@
 		Agent player = Level.Start();
 		GameController gc = Level.gc;
 		player.statusEffects.AddTrait("TheLaw", true);
-		int start = gc.sessionData.skillPoints[1];
 		player.skillPoints.AddPoints("FreedSlave", 1);
 		Level.Seconds(0.5f);
-		// The gain is measured from the pool, so the check does not depend on how the trait
-		// changes this award.
-		int gained = gc.sessionData.skillPoints[1] - start;
-		player.skillPoints.AddPoints("KillPointsInnocent");
+		int level = gc.sessionData.skillLevel[1];
+		// At depth 1 the loss is the plain 40, however the trait changes the award before it.
+		Assert.Equal(-40, PointsFor(player, "KillPointsInnocent", 1));
+		PointsFor(player, "KillPointsInnocent", 1);
+		// The second loss stops at the start of the level held before it, and that level stays.
+		Assert.Equal(level, gc.sessionData.skillLevel[1]);
+		Assert.Equal(player.skillPoints.findLevelThreshold(level - 1), gc.sessionData.skillPoints[1]);
+	}
+
+	// A loss grows with depth as a gain does, and stops growing at the same depth.
+	[Theory]
+	[InlineData(9, -64)]
+	[InlineData(16, -85)]
+	[InlineData(17, -85)]
+	public void TheLawLosesMoreForInnocentsDeeperUntilDepthSixteen(int depth, int expected)
+	{
+		Agent player = Level.Start();
+		player.statusEffects.AddTrait("TheLaw", true);
+		// Worth several levels but granting one, this award leaves the pool far above the start
+		// of the level, so the loss is not cut short there.
+		player.skillPoints.AddPoints("FreedSlave", 200);
 		Level.Seconds(0.5f);
-		float depth = 1 + (Mathf.Clamp(gc.sessionDataBig.curLevelEndless, 1, 16) - 1) * 0.075f;
-		// The loss scales like a gain: -40 at depth 1, -85 at depth 2.125, the int cast truncating
-		// toward zero.
-		Assert.Equal(start + gained + (int)(-40 * depth), gc.sessionData.skillPoints[1]);
-		player.skillPoints.AddPoints("KillPointsInnocent");
-		Level.Seconds(0.5f);
-		// The second loss stops at the threshold returned for the current level minus one.
-		Assert.Equal(player.skillPoints.findLevelThreshold(gc.sessionData.skillLevel[1] - 1), gc.sessionData.skillPoints[1]);
+		Assert.Equal(expected, PointsFor(player, "KillPointsInnocent", depth));
 	}
 
 	// The player's own effects and traits show on the screen's status and trait displays.
